The mutant bird's nest relies on three scene objects found by name: BirdWalkToPoint, Stupid Baby and Exit to Forest Path. If one is missing or inactive, the designer gets a bare null reference that never says which, sometimes only when a flight begins, with the camera and Eughh already switched over. Each missing object should be reported at startup by name, with what the nest loses, and the rest should keep working without it. The baby fetch should also survive a baby whose sprite sits on a child, or that has no sprite, reporting the latter.

The nest takes its scene objects by string in Start, and the three lookups fail in different ways. BirdWalkToPoint is dereferenced on the spot through .transform, so a missing one throws inside Start. Stupid Baby and Exit to Forest Path are simply stored, so a missing one passes silently and turns into a null reference wherever the field is first used. In none of these cases does the exception carry the name of the object that somebody has to put back in the scene.

The BirdWalkToPoint case does the widest damage for the least reason. Its lookup comes before the assignment of this.dropsy and before the other two lookups, so when it throws, dropsy, stupidbaby and exit all stay null. Everything later that reads dropsy then probably fails too, and the console fills with errors pointing away from the real cause. Yet the nest only moves this transform to a new local position at the start of each flight; losing it should cost that one adjustment.

The exit case is nastier because it strikes halfway through a state change. PutPlayerInNest moves the walk-to point, sets Player.Eughh.shouldFollow to false, points the camera at the bird, and only then calls this.exit.SetActive(false). With exit null, that call throws after the camera and Eughh have been switched and before Director.Enqueue is reached. No flight is queued, so nothing in that call carries Dropsy anywhere or puts things back.

Take a scene with no Exit to Forest Path and Dropsy putting the mask on. Under the present lines Start says nothing, the walk-to point goes to (28, 0, 0), shouldFollow becomes false, the camera follows the bird, and then a null reference ends the method. Under the new lines Start logs that there is no active object named "Exit to Forest Path" in the scene, so the exit will not close while Dropsy is in the nest. The same move then passes over the exit and goes on to queue the flight.

Take instead a scene with no BirdWalkToPoint. At present Start stops at that line with the other fields unassigned. With the new lines dropsy is assigned first, the missing point is reported, birdpoint stays null, and the baby and exit are still looked up. When the bird later flies Dropsy out, the request for (-55, -84, 0) does nothing, the camera still follows the bird, and the exit is switched on again.

The lookup goes into one helper, FindSceneObject, which takes the name and a short phrase for the consequence. The phrase is worth the extra argument: a bare "not found" makes the reader search the code to learn whether it matters, while "the walk-to point will not move when Dropsy enters or leaves the nest" tells a designer how serious it is. The message says "no active object" because GameObject.Find ignores inactive ones, and an object that is present but switched off would otherwise be a puzzling report.

I consider throwing a descriptive exception from Start instead, since that also names the object. It is the wrong trade here, because an exception at the first missing object hides any second one and leaves the remaining fields unset, which is exactly today's trouble with a nicer message. Logging lets one run list all three. None of the three is essential to the bird flying, so carrying on is honest as long as the console says what is missing.

Another option is to turn the names into fields that are filled in the inspector, so that a missing link shows up in the editor. The forest scene code attaches this behaviour with bird.Add<BehaviourMutantBirdNest>(), so there is no inspector slot to fill before it runs. Lookup by name at startup has to stay, and the names themselves must stay as they are because scenes are built around them.

For the uses of birdpoint and exit I want small methods, MoveBirdpoint and SetExitActive, each skipping its step when the object is null. Both flight methods need both steps, so the check then lives in one spot per object instead of being repeated. They stay quiet on purpose: Start has already reported the object, and Dropsy can go in and out of the nest many times, so a fresh error on each trip would only bury the first.

The baby needs a different answer, because without it there is no step to skip inside the fetch; the whole fetch is pointless. Start therefore returns after the lookups when stupidbaby is null. That is safe since all the fields are assigned by then and what remains in Start concerns the baby. It also means GetBaby is not called, so Flags.DropsyHasSeenStupidBaby keeps whatever value it has, and a first visit with the baby absent does not use up the fetch.

There is one more fragile spot within the fetch. The step that picks the baby up hides it through GetComponent<SpriteRenderer>(), while the step that sets it down shows it through GetComponentInChildren<SpriteRenderer>(). A baby whose sprite sits on a child object satisfies the second and breaks the first, with a null reference in the middle of a queued sequence. An exception there probably leaves the Director with an unfinished sequence, which would be worse than a badly drawn bird.

Both steps go through SetBabyVisible, which uses the child-including search each time. That search looks at the object itself first, so a baby with the sprite on its own object gets the same renderer as now. It also finds a renderer that is merely disabled, which matters because the second call has to find the one the first call switched off. If there is no renderer at all, it logs whether the baby could not be hidden or could not be shown, and the flight goes on to set the baby down at (289, 128, 2).

In a complete scene nothing should look different. The walk-to point gets the same two local positions, the exit goes off and on at the same points in the two methods, and no error is logged. The only reordering is that dropsy is assigned before the walk-to point is looked up, and that lookup does not depend on it. The comments on the walk-to offsets and on restoring Eughh and the exit remain accurate.

A test should start the nest with each of the three objects absent in turn and expect exactly one error containing that object's name, then with all three absent and expect three. With the exit absent, putting the mask on should still bring Dropsy into the nest, and taking it off should bring him out. With the baby absent, the seen flag should be unchanged after Start. A baby with its sprite on a child should vanish during the carry and reappear, and one with no sprite should give two errors and a finished sequence.

@@ -11,6 +11,8 @@
 
     private AnimationController anim;
     private Dropsy dropsy;
+    // The three scene objects below are found by name in Start. One that the scene lacks is
+    // reported there and stays null, and the steps that need it are skipped.
     private Transform birdpoint;
 	private GameObject stupidbaby;
     private GameObject exit;
@@ -26,11 +28,31 @@
     void Start() {
         this.tyreBlock = UnityEngine.Object.FindObjectOfType<BlockedReaction>();
         this.anim = gameObject.GetComponentInChildren<AnimationController>();
-        this.birdpoint = GameObject.Find("BirdWalkToPoint").transform;
         this.dropsy = Player.Dropsy;
 
-		this.stupidbaby = GameObject.Find("Stupid Baby");
-		this.exit = GameObject.Find("Exit to Forest Path");
+        // Look up all three before acting on any of them, so that one run reports everything
+        // that is missing.
+        GameObject birdpointObject = FindSceneObject(
+            "BirdWalkToPoint",
+            "the walk-to point will not move when Dropsy enters or leaves the nest"
+        );
+        if (birdpointObject != null) {
+            this.birdpoint = birdpointObject.transform;
+        }
+        this.stupidbaby = FindSceneObject(
+            "Stupid Baby",
+            "the bird has no baby to fetch or to keep in the nest"
+        );
+        this.exit = FindSceneObject(
+            "Exit to Forest Path",
+            "the exit will not close while Dropsy is in the nest"
+        );
+
+		// The rest of Start is about the baby. Without it the flag is left as it is, so a first
+		// visit with the baby missing does not use up the fetch.
+		if (this.stupidbaby == null) {
+			return;
+		}
 
 		// If Dropsy hasn't seen the baby, way the bird needs to go find it
 		if (!Flags.DropsyHasSeenStupidBaby) {
@@ -100,13 +122,13 @@
 
         // BirdWalkToPoint is moved relative to its parent: (28, 0) here, and (-55, -84) when
         // leaving the nest.
-        this.birdpoint.transform.localPosition = new Vector3(28f, 0f, 0f);
+        MoveBirdpoint(new Vector3(28f, 0f, 0f));
 
         // Eughh stops following and the exit is disabled while Dropsy is in the nest;
         // RemovePlayerFromNest restores both.
         Player.Eughh.shouldFollow = false;
         CameraSystem.Follow(transform);
-        this.exit.SetActive(false);
+        SetExitActive(false);
         Director.Enqueue(
             SoundPlayer.ScriptPlay("Audio/Sounds/Characters/scarybird-talk"),
             SoundPlayer.ScriptPlay("Audio/Sounds/World SFX/bird-wingsflapping"),
@@ -131,10 +153,10 @@
             return;
         }
 
-        this.birdpoint.transform.localPosition = new Vector3(-55f, -84f, 0f);
+        MoveBirdpoint(new Vector3(-55f, -84f, 0f));
 
         CameraSystem.Follow(transform);
-        this.exit.SetActive(true);
+        SetExitActive(true);
         Director.Enqueue(
             SoundPlayer.ScriptPlay("Audio/Sounds/Characters/scarybird"),
             this.anim.PlayAnimationToEnd("Scream"),
@@ -178,6 +200,59 @@
     /// frame.
     /// </summary>
     float FlySpeed { get { return Time.deltaTime * 64f; } }
+
+    /// <summary>
+    /// Finds an active scene object by name. When there is none, logs an error that names the
+    /// object and says what the nest loses without it, and returns null.
+    /// </summary>
+    GameObject FindSceneObject(string objectName, string consequence) {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null) {
+            Debug.LogError(
+                "Mutant bird nest: no active object named \"" + objectName + "\" in the scene, so "
+                    + consequence + ".",
+                gameObject
+            );
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves BirdWalkToPoint relative to its parent. Does nothing when the scene lacks it, which
+    /// Start has already reported.
+    /// </summary>
+    void MoveBirdpoint(Vector3 localPosition) {
+        if (this.birdpoint != null) {
+            this.birdpoint.localPosition = localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Switches the exit on or off. Does nothing when the scene lacks it, which Start has already
+    /// reported, so a flight is still queued without it.
+    /// </summary>
+    void SetExitActive(bool active) {
+        if (this.exit != null) {
+            this.exit.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the baby's sprite, on the baby itself or on a child. A missing sprite is
+    /// logged rather than thrown, because this runs in the middle of a Director sequence.
+    /// </summary>
+    void SetBabyVisible(bool visible) {
+        SpriteRenderer sprite = this.stupidbaby.GetComponentInChildren<SpriteRenderer>();
+        if (sprite == null) {
+            Debug.LogError(
+                "Mutant bird nest: \"" + this.stupidbaby.name + "\" has no SpriteRenderer, so it could not be "
+                    + (visible ? "shown" : "hidden") + ".",
+                this.stupidbaby
+            );
+            return;
+        }
+        sprite.enabled = visible;
+    }
 
     ScriptEvent FlyToDropsy() {
         // The target is recomputed every frame, 72 units above Dropsy, so the bird tracks him if
@@ -267,14 +342,14 @@
 			this.anim.PlayAnimationToEnd("Fly Turn"),
 			ScriptEvent.Do(() => {
 				this.anim.Play("Carry Stupid Baby");
-				this.stupidbaby.GetComponent<SpriteRenderer>().enabled = false;
+				SetBabyVisible(false);
 			}).ThenRepeat(() => {
 							transform.position = Util.Move2D(transform.position, dest, this.FlySpeed);
 			}).Until(() => Util.Dist2D(transform.position, dest) <= 2f).Finally(() => {
 				this.anim.Play("Fly");
 				// Puts the baby at the same spot Start uses when the flag is already set.
 				this.stupidbaby.transform.position = new Vector3(289f, 128, 2f);
-				this.stupidbaby.GetComponentInChildren<SpriteRenderer>().enabled = true;
+				SetBabyVisible(true);
 			}),
 			this.anim.ScriptPlay("Fly"),
 			FlyTo(new Vector3(296f, 78f, 0f), () => {
